The timer bar moves in visible jerks. Its fill is only set when the panel is redrawn, every half second, from whole seconds left, so on a short job it stands still and then hops forward, and a speed-up makes it leap. We want the bar to travel smoothly to each new value on all three panels, while the time text and panel choice keep their half-second rhythm. A newly bound job should show its true progress at once, a stopped bar should rest on its last drawn value, and a job of zero length should show a full bar.

Update accumulates Time.deltaTime and returns early until the counter reaches 0.5. Only then does it read Duration and LeftTime, choose a panel through GetSpeedupState, and write the fill, the time text and the description together. Between those moments nothing on the bar changes. The half-second rhythm suits text, since a countdown in whole seconds gains nothing from being rewritten on each frame, but it is the wrong rhythm for something the player reads as motion.

The interval is not the only cause. Both totalSecs and leftSecs are ints, so the fraction itself can only change in steps of one second of the job. Simply redrawing on every frame would therefore not help: the bar would still stand still for a second and hop, while the labels would be translated and formatted far more often than they need to be. The missing piece is movement between two known values, not more frequent reading of the same whole numbers.

A 20 second job shows it well. With 10 seconds left the present lines give (20 - 10) / 20, which is 0.5, and with 9 left they give 0.55. The bar shows 0.5 until the redraw that first sees the 9, then shows 0.55 in that same frame, a twentieth of its length in one go. With the new lines the same redraw sets 0.55 as the destination, the bar passes about 0.525 half a second later, and it arrives after one second.

One second is the right length for the glide because that is how often the whole-second value normally changes. If I glide over half a second to match the redraw, the bar moves for one interval and rests for the next, which is a softer version of the same jerk. With a full second, the next destination usually turns up just as the present glide ends. The price is that the fill trails the text by up to about a second, which I think is acceptable for a progress bar.

I keep the glide as a start, a destination and an elapsed time, and compute the fill with Mathf.Lerp. The other obvious form is a stored fill nudged along by a small amount each frame. On a job lasting days those amounts become tiny next to the stored float and can round away to nothing. Interpolating from fixed ends has no such accumulation, and Lerp limits its last argument to the range 0 to 1, so a late frame cannot overshoot.

When a redraw finds a new fraction, the glide restarts from wherever the bar is at that moment, not from the old destination. That matters because redraws are not exactly half a second apart: the counter resets to zero after passing the threshold, so any excess is dropped, and a change may be noticed a little early or late. Starting from the shown value means an interrupted glide bends towards its new end without a hop. If the fraction is unchanged, the glide in progress is left alone; restarting it would stretch it out.

Large changes follow the same path. If a 600 second job goes from 450 seconds left to 150 in one step, the present lines jump from 0.25 to 0.75. With the new ones the bar is near the middle after half a second and reaches 0.75 after a full one, assuming the time left reads the same in the meantime. A change in the other direction also works, since Lerp does not care which end is larger.

The three cases of the switch repeat the same arithmetic and the same text assignments with different widgets. Putting the glide into each copy would mean three places to keep in step, so I let each case hand its bar and two labels to one shared routine. The SetState call stays in each case with its present number. If GetSpeedupState ever returns something outside the three cases, the switch still does nothing, as today, and an already drawn bar merely finishes its current glide.

Because the glide belongs to the timer and not to a particular sprite, switching panels needs no special treatment. When the item moves from the help state to the free state, the free bar takes over at the fill the help bar was showing. The glide step runs after the redraw in the same Update, so the newly chosen sprite receives its fill in that frame and never appears with a stale amount left over from an earlier job.

Binding a job is the one time the bar must not glide. A bar reused for a second job would otherwise sweep from the first job's progress, which suggests movement that never happened. SetDetails therefore clears the remembered bar, and the first drawing after that treats a missing bar as a reason to set both ends to the same value. The counter already starts at 1.0, above the threshold, so a 600 second job with 150 left shows 0.75 on the first Update, exactly as it does now.

Stopping needs care too. The header says that _running is checked first in Update, so once it is cleared no further glide step runs. Left like that, a cancel or a completion in the middle of a glide would freeze the bar short of the value its text belongs to. Today the frozen bar agrees with the last redraw, and I want to keep that. Both stopping paths therefore settle the bar on its destination before their callback runs; in the 20 second example a cancel halfway through leaves 0.55, not 0.525.

A zero duration deserves attention now that the fill is carried from one frame to the next. The present division is done in float, so a total of 0 with 0 left yields not-a-number instead of an exception. Written once, that is a single bad value; kept as the start of a glide, it would spoil every later interpolation. I treat a total of zero or less as a full bar, and hold every other fraction between 0 and 1, so an overdue job or an odd time left cannot push the glide past its ends.

Nothing changes for whoever sets the bar up. SetDetails keeps its behaviour apart from clearing the remembered bar, the callbacks still run last in their paths, and no new reference has to be wired in the scene, since the extra state is private. The cost is one fill assignment per frame while a job runs. The sprite probably ignores an assignment that does not change its value, but that is worth checking in the UI library if many bars are on screen together.

A test should pin down the first drawing, the midpoint and the end: 0.75 at once for 600 and 150, then for the 20 second job roughly 0.525 half a second into the step from 10 to 9, and 0.55 after a second. It should also rebind mid-glide and expect no sweep, switch panels mid-glide and expect the fill to carry over, cancel mid-glide and expect the destination, and bind a zero-length job and expect 1. Checking that the time text still changes only on redraws guards the other half of the request.

@@ -1,7 +1,8 @@
 /*
  * Drives a progress bar for one job. SetDetails binds the HUD item and its job. Update then
  * redraws every half second, picking the speed-up, help or free panel from the item's speed-up
- * state. The cancel button opens a confirmation popup: confirm stops the redraw and calls the
+ * state, and on every frame glides the bar towards the last drawn value. The cancel button
+ * opens a confirmation popup: confirm stops the redraw and calls the
  * cancel callback, while dismiss only hides the popup. A job_complete message with event type 31
  * also stops the redraw and calls the refresh callback. The _running flag is shared by these paths
  * and is checked first in Update.
@@ -53,6 +54,24 @@
 	float _updateCounter;
 
 	/// <summary>
+	/// Seconds between two redraws of the panel and its texts.
+	/// </summary>
+	const float REDRAW_INTERVAL = 0.5f;
+	/// <summary>
+	/// Seconds the bar takes to reach a new value. The time left is counted in whole seconds, so
+	/// a glide of one second usually ends just as the next value arrives.
+	/// </summary>
+	const float GLIDE_SECS = 1.0f;
+
+	/// <summary>
+	/// Bar of the panel drawn last, or null while nothing has been drawn for the current job.
+	/// </summary>
+	UISprite _activeBar;
+	float _glideFrom;
+	float _glideTo;
+	float _glideTime;
+
+	/// <summary>
 	/// Sets the details.
 	/// </summary>
 	/// <param name="jobToWatch">Job to watch.</param>
@@ -77,6 +96,10 @@
 		// waiting half a second.
 		_updateCounter = 1.0f;
 
+		// Forget the bar of the previous job, so the first redraw shows the new progress at once
+		// instead of gliding there from the old one.
+		_activeBar = null;
+
 		// add listen to job complete
 		MessageHub.inst.GetPortByAction("job_complete").RemoveEvent(OnJobCompleted);
 		MessageHub.inst.GetPortByAction("job_complete").AddEvent(OnJobCompleted);
@@ -102,6 +125,7 @@
 		if (root != null && root.ContainsKey("event_type") && 
 			int.TryParse(root["event_type"].ToString(), out eventType) && eventType == 31) {
 			_running = false;
+			FinishGlide();
 			_onRefresh();
 		}
 	}
@@ -142,35 +166,88 @@
 		}
 
 
-		// Accumulates frame time and redraws only once at least 0.5 s has passed, then resets the
-		// counter.
-		if ((_updateCounter += Time.deltaTime) < 0.5f) {
+		// Accumulates frame time and redraws only once at least REDRAW_INTERVAL has passed, then
+		// resets the counter. The bar itself moves on every frame.
+		_updateCounter += Time.deltaTime;
+		if (_updateCounter >= REDRAW_INTERVAL) {
+			_updateCounter = 0.0f;
+			Redraw();
+		}
+		GlideBar();
+	}
+
+	/// <summary>
+	/// Moves the visible bar one frame further towards the last drawn value.
+	/// </summary>
+	void GlideBar() {
+		if (_activeBar == null) {
 			return;
 		}
-		_updateCounter = 0.0f;
-
+		_glideTime += Time.deltaTime;
+		_activeBar.fillAmount = ShownFill();
+	}
+
+	/// <summary>
+	/// Puts the bar on the last drawn value, so that a stopped bar agrees with its time text.
+	/// </summary>
+	void FinishGlide() {
+		if (_activeBar != null) {
+			_activeBar.fillAmount = _glideTo;
+		}
+	}
+
+	float ShownFill() {
+		return Mathf.Lerp(_glideFrom, _glideTo, _glideTime / GLIDE_SECS);
+	}
+
+	/// <summary>
+	/// The elapsed fraction: a 600 s job with 150 s left gives 450 / 600 = 0.75. A job without
+	/// any duration counts as finished.
+	/// </summary>
+	float ElapsedFraction(int totalSecs, int leftSecs) {
+		if (totalSecs <= 0) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)(totalSecs - leftSecs) / totalSecs);
+	}
+
+	/// <summary>
+	/// Writes the texts of one panel and aims its bar at the current progress.
+	/// </summary>
+	void DrawPanel(UISprite bar, UILabel timeLeft, UILabel description, int totalSecs, int leftSecs) {
+		timeLeft.text = Utils.ConvertSecsToString(leftSecs);
+		description.text = Utils.XLAT(_actionName);
+
+		float fill = ElapsedFraction(totalSecs, leftSecs);
+		if (_activeBar == null) {
+			// first drawing of this job: no glide
+			_glideFrom = fill;
+			_glideTo = fill;
+			_glideTime = 0.0f;
+		} else if (fill != _glideTo) {
+			// start from the fill on screen, even if the last glide has not ended yet
+			_glideFrom = ShownFill();
+			_glideTo = fill;
+			_glideTime = 0.0f;
+		}
+		_activeBar = bar;
+	}
+
+	void Redraw() {
 		int totalSecs = _jobItem.Duration();
 		int leftSecs = _jobItem.LeftTime();
 		switch (_hudItem.GetSpeedupState()) {
 			case TimerHUDUIItem.SpeedupTypes.SPEEDUP_SPEEDUP:
 				SetState(1);
-				// The bar shows the elapsed fraction: a 600 s job with 150 s left gives 450 / 600
-				// = 0.75.
-				mSpeedUpBar.fillAmount = (float)(totalSecs-leftSecs)/totalSecs;
-				mSpeedUpTimeLeftValue.text = Utils.ConvertSecsToString(leftSecs);
-				mSpeedUpDescription.text = Utils.XLAT(_actionName);
+				DrawPanel(mSpeedUpBar, mSpeedUpTimeLeftValue, mSpeedUpDescription, totalSecs, leftSecs);
 				break;
 			case TimerHUDUIItem.SpeedupTypes.SPEEDUP_HELP:
 				SetState(2);
-				mHelpBar.fillAmount = (float)(totalSecs - leftSecs) / totalSecs;
-				mHelpTimeLeftValue.text = Utils.ConvertSecsToString(leftSecs);
-				mHelpDescription.text = Utils.XLAT(_actionName);
+				DrawPanel(mHelpBar, mHelpTimeLeftValue, mHelpDescription, totalSecs, leftSecs);
 				break;
 			case TimerHUDUIItem.SpeedupTypes.SPEEDUP_FREE:
 				SetState(3);
-				mFreeBar.fillAmount = (float)(totalSecs - leftSecs) / totalSecs;
-				mFreeTimeLeftValue.text = Utils.ConvertSecsToString(leftSecs);
-				mFreeDescription.text = Utils.XLAT(_actionName);
+				DrawPanel(mFreeBar, mFreeTimeLeftValue, mFreeDescription, totalSecs, leftSecs);
 				break;
 
 		}
@@ -187,10 +264,12 @@
 	}
 	
 	/// <summary>
-	/// Clearing _running freezes the bar at its last values before the callback runs.
+	/// Clearing _running and ending the glide freezes the bar at its last drawn values before the
+	/// callback runs.
 	/// </summary>
 	public void OnCancelTimerConfirm() {
 		_running = false;
+		FinishGlide();
 		mCancelTimerPopup.SetActive(false);
 		if (_onCancelTimer != null) {
 			_onCancelTimer();
